In the radio settings page, the save step mixes building and showing the radio-on warning with the decision whether to continue, several conditions deep. The path where the user declines is hard to pick out, which is risky in code that switches a radio on. Make the save step read as a short, clear decision. Dialog text, buttons, when it appears and the outcome of each answer must stay the same.

When myCardInsertOn is true, SaveSettings checks myWarn. If it is false, the method assembles a three-part message, shows a Yes/No box, compares the answer, and then either sets myWarn or resynchronises the view and returns false. The handling of the answer sits three conditions deep. The one line that matters most to a reader, the return false that stops the save, is buried in the else of the innermost test, below several lines of resource names. The cause is that asking the question and acting on the answer share one block.

I want to separate those two jobs. Asking becomes a private method, ConfirmRadioOn, which builds the same text, shows the same box and returns whether the answer is Yes. It changes no state. SaveSettings keeps the consequences: if the warning is still unconfirmed and the user does not confirm it, resynchronise and return false; otherwise set myWarn to true and carry on. I keep myWarn out of the helper on purpose, because a method that both asks and records would hide a side effect behind a name that sounds like a question.

It would be possible to go further and fold the radio-on test into the same condition, with a single assignment to myWarn covering both branches. That is shorter, but it makes the reader work out what happens to the flag when the radio is off. Keeping the outer if and its else leaves the on and off cases visibly apart, and the existing comment about when the warning appears still sits directly above the condition it describes.

Take myCardInsertOn true and myWarn false. If the user answers Yes, the present lines set myWarn to true and fall through; the new lines get true from ConfirmRadioOn, skip the early exit and set myWarn to true as well. If the user answers No, both resynchronise the view and return false with myWarn still false, so the next attempt asks again. With myWarn already true, the present lines skip the whole block. The new condition short-circuits on !myWarn, so no box is shown, and the assignment writes true over true, which changes nothing. The order of the operands is therefore important: the flag has to be tested before the question is asked.

SaveSettings keeps its signature and its return values, so nothing that calls it has to change. A check should pin down three things with the radio on: Yes lets the save go on and suppresses the box next time, No returns false after a resynchronise and leaves the box due again, and an already confirmed warning shows no box. The first two involve a modal message box, so they probably have to be walked through by hand; the third can be reached in the same session by saving again after a Yes.

@@ -194,6 +194,20 @@
 			myView.Synchronize();
 		}
 
+		/// <summary>
+		/// Asks the user to confirm that the radio may be switched on. Only asks; the caller acts
+		/// on the answer.
+		/// </summary>
+		/// <returns>true if the user answered Yes</returns>
+		private bool ConfirmRadioOn()
+		{
+			string strMessageBox = Gardetix.TeldaLor.Pcsw.Card.Resources.Messages.RadioView_Msgbox_YesNo1
+				+ "\r\n\r\n" + Gardetix.TeldaLor.Pcsw.Card.Resources.Messages.RadioView_Msgbox_YesNo2
+				+ "\r\n\r\n" + Gardetix.TeldaLor.Pcsw.Card.Resources.Messages.RadioView_Msgbox_YesNo3;
+			DialogResult diaRes = MessageBox.Show(strMessageBox, Gardetix.TeldaLor.Pcsw.Card.Resources.MiscStrings.MessageBoxCaption_ConfirmAction, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+			return diaRes == DialogResult.Yes;
+		}
+
 		// alternative; to be able to verify input before applying
 		public bool SaveSettings()
         {
@@ -202,24 +216,14 @@
 			{
 				// The warning appears only when the radio is being switched on and hasn't already
 				// been confirmed.
-				if (!myWarn)
-				{
-					string strMessageBox = Gardetix.TeldaLor.Pcsw.Card.Resources.Messages.RadioView_Msgbox_YesNo1
-						+ "\r\n\r\n" + Gardetix.TeldaLor.Pcsw.Card.Resources.Messages.RadioView_Msgbox_YesNo2
-						+ "\r\n\r\n" + Gardetix.TeldaLor.Pcsw.Card.Resources.Messages.RadioView_Msgbox_YesNo3;
-					DialogResult diaRes = MessageBox.Show(strMessageBox, Gardetix.TeldaLor.Pcsw.Card.Resources.MiscStrings.MessageBoxCaption_ConfirmAction, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-					if (diaRes == DialogResult.Yes)
-					{
-						myWarn = true;
-					}
-					else
-					{
-						// On "No", nothing is written to UserSettings and the hardware is
-						// untouched; the view is only resynchronised.
-						myView.Synchronize();
-						return false;
-					}
-				}
+				if (!myWarn && !ConfirmRadioOn())
+				{
+					// On "No", nothing is written to UserSettings and the hardware is
+					// untouched; the view is only resynchronised.
+					myView.Synchronize();
+					return false;
+				}
+				myWarn = true;
 			}
 			else
 			{
